When a technician ticks two facts in the evidence review dialog and picks the same compatibility requirement for both, each is reported as confirmed, yet only the last one stays saved and the other vanishes without a word. A review can also stop halfway on an unexpected error with some rows already stored. What a review reports should match what is stored. Facts competing for one requirement should all be refused and named among the unconfirmed ones, leaving any earlier mapping alone, while the other ticked facts still go through. Accepted facts should be saved together. Confirming a single requirement directly should behave as before.

The weakness sits where two rules meet. The store keeps at most one confirmation per candidate and gate, because `SaveConfirmation` removes the existing entry for that pair before it adds the new one. The review dialog, however, walks the ticked rows one at a time, calls `ConfirmGate` for each, and appends a line to `confirmed` every time that call returns. Nothing in the loop compares one row's chosen requirement with another's, so the second of two competing rows quietly removes what the first has just stored.

Take a storage candidate with two capacity facts from the same source, 1 TB and 2 TB, both ticked and both assigned to the capacity requirement. Under the present lines the first pass writes the 1 TB confirmation and adds it to `confirmed`. The second pass writes the 2 TB confirmation, and the `RemoveAll` in the save drops the 1 TB one. The list ends with two entries and the file holds one. Which fact survives depends only on row order.

That matters because these mappings are the record of what a person has checked. I know that the match service asks this class whether a gate is currently confirmed, and that the decision package service loads the confirmations for a candidate. Both therefore work from whichever fact happened to come last, while the technician has been told that both were accepted. Two different capacities for one requirement are also a sign that the source needs another look, and the present flow hides that sign.

The second half of the problem is the write per row. The loop turns only `InvalidOperationException` into a row failure; anything else leaves the loop, and the comment there says outright that rows already confirmed stay saved. If the file cannot be written on the third row, the first two are stored, the dialog is closed, and the method ends in an exception instead of a review result. The technician has no way to tell from the outcome which ticks counted.

Both faults come from mixing judging with saving, so I separate them. The checks in `ConfirmGate` and the construction of the confirmation object move into a private `PrepareConfirmation`, which throws exactly as now but writes nothing. `ConfirmGate` becomes a call to that method followed by a save of the single result. Its signature, its checks, their order and its return value stay the same, so anyone who calls it directly still gets one stored confirmation, and reconfirming a gate with a different fact still replaces the old mapping.

The dialog then collects its ticked rows once, judges each in dialog order, and gathers the survivors in `accepted`. A row whose picker index is shared with another ticked row goes to `failures`, with a text that names the fact and the requirement. Only after the loop does a single `SaveConfirmations` call write all accepted entries. The `confirmed` strings are derived from `accepted` in the same format as before, so the code that follows can use them unchanged.

For the 1 TB and 2 TB example, the new lines see two ticked rows with the same `SelectedIndex`, add two entries to `failures`, and leave `accepted` empty. No save happens, `confirmed` is empty, and `failureText` starts with "Not confirmed: " after its line break and lists both facts. If a form factor row is ticked as well, with its own requirement, it is accepted and stored, `confirmed` has one entry, and the file has one new entry for this review.

I considered letting the first or the last competing row win and reporting only the others. That would keep the count honest, but it still lets row order decide a question that the technician has to answer. Refusing every competing row is stricter and says plainly what to do next. It also protects an earlier confirmation for that gate: since neither row reaches the save, whatever was stored for the requirement is still there afterwards, instead of being replaced by an ambiguous choice.

Another route would be to let the store hold several facts per gate. I reject it because the one-per-gate rule is deliberate, as the comment beside the removal shows, and because readers of the file probably assume it. It would also change what saved data means. Throwing from inside `SaveConfirmations` when two entries share a gate is no better, since one clash would then block the unrelated rows in the same review.

The comparison uses the picker index rather than the gate value. The code already indexes `gates` with `SelectedIndex`, so equal indexes mean the same requirement. Rows with no choice have an index of -1 and would all look equal to each other, so the check for a negative index has to stay first; those rows keep their existing "no requirement chosen" text. An unticked row never counts as a competitor, because the comparison runs over `ticked` only, even when its picker has been preset to the same requirement.

One case is worth settling on purpose. If two rows compete and one of them would fail its own checks anyway, say because the source changed while the dialog was open, I still refuse both. Judging the clash before calling `PrepareConfirmation` keeps the rule simple: one ticked fact per requirement. The alternative would accept a fact only because its rival turned out to be stale, and the technician would not have made that decision. The price is one more pass through the dialog.

Errors behave a little differently, and I want that. An exception other than `InvalidOperationException` during judging now leaves the method before the file is touched, so nothing from that review is stored. A failing write still propagates as it does today, but it can no longer follow earlier successful writes of the same review. I do not claim the write is atomic; it remains one plain overwrite of the file. A blank fingerprint still surfaces as a row failure, because `PrepareConfirmation` checks it first and the save is skipped when nothing is accepted.

In `SaveConfirmations` the removal and the addition simply move into a loop over the incoming list, with the store loaded once before it. The fingerprint comparison, the cap of 500 and the `UpdatedAt` stamp keep their places, the latter two now applied once per review. The file format does not change. Several comments name the old method or describe saving row by row, including the header, the note on case-insensitive ids and the summary of the dialog method, so I bring those in line with the new flow.

The tests I would want should pin the reported result against the stored one. Two ticked facts on one requirement leave the store as it was and appear as two failures; adding a third on another requirement stores exactly that one. An earlier confirmation for the contested gate survives. Calling `ConfirmGate` twice for the same gate still leaves only the second fact. The dialog itself is awkward to drive without a window, so the clash cases probably need a UI test or a manual check, while the `ConfirmGate` case can be tested directly.

@@ -3,10 +3,10 @@
  * of a discovery candidate. These confirmations live in one JSON file under local application data
  * that holds entries for a single hardware fingerprint. Reads go through LoadForCandidate, which
  * recomputes each saved confirmation's status by matching it against the claims the extraction
- * service currently returns and comparing source hashes. ConfirmGate checks a claim against that
- * same current list before SaveConfirmation rewrites the file, and the review dialog calls
- * ConfirmGate once per ticked row. A store saved under another fingerprint reads as empty and is
- * replaced on the next save.
+ * service currently returns and comparing source hashes. A new confirmation is checked against that
+ * same current list before SaveConfirmations rewrites the file: ConfirmGate saves a single one, and
+ * the review dialog saves all accepted rows together, at most one fact per gate. A store saved
+ * under another fingerprint reads as empty and is replaced on the next save.
  */
 using System.Text;
 using System.Text.Json;
@@ -59,7 +59,7 @@
         if (!string.Equals(store.HardwareFingerprint, fingerprint, StringComparison.Ordinal)) return Array.Empty<CandidateEvidenceGateConfirmation>();
 
         var currentClaims = _extractionService.LoadForCandidate(result, candidate);
-        // Candidate ids match ignoring case, the same rule SaveConfirmation uses when replacing an
+        // Candidate ids match ignoring case, the same rule SaveConfirmations uses when replacing an
         // earlier confirmation for a gate.
         var confirmations = store.Confirmations
             .Where(confirmation => confirmation.DiscoveryItemId.Equals(candidate.Id, StringComparison.OrdinalIgnoreCase))
@@ -113,8 +113,25 @@
         CandidateEvidenceClaim claim,
         CandidateEvidenceGate gate)
     {
+        var confirmation = PrepareConfirmation(result, candidate, claim, gate);
+
+        // Any earlier confirmation for the same candidate and gate is replaced, so reconfirming a
+        // gate with a different fact drops the old mapping.
+        SaveConfirmations(confirmation.HardwareFingerprint, new[] { confirmation });
+        return confirmation;
+    }
+
+    /// <summary>
+    /// Runs every check a new confirmation has to pass and builds it without saving it, so the
+    /// review dialog can judge all ticked rows before anything is written.
+    /// </summary>
+    private CandidateEvidenceGateConfirmation PrepareConfirmation(
+        HardwareUpgradeAdvisorResult result,
+        CandidateDiscoveryItem candidate,
+        CandidateEvidenceClaim claim,
+        CandidateEvidenceGate gate)
+    {
         // Each check throws InvalidOperationException, which the review dialog catches per row.
-        // Nothing is written unless every check passes.
         var fingerprint = RequireFingerprint(result);
         ValidateGateForCategory(candidate, gate);
 
@@ -173,9 +190,6 @@
             Status = CandidateEvidenceConfirmationStatus.Current
         };
 
-        // Any earlier confirmation for the same candidate and gate is replaced, so reconfirming a
-        // gate with a different fact drops the old mapping.
-        SaveConfirmation(fingerprint, confirmation);
         return confirmation;
     }
 
@@ -261,8 +275,10 @@
 
     /// <summary>
     /// Shows the extracted claims of one official source for human review. Each ticked claim is
-    /// confirmed for the gate chosen beside it through ConfirmGate; nothing is confirmed without a
-    /// tick. The outcome is Confirmed when every gate of the category is then currently confirmed.
+    /// checked for the gate chosen beside it, and all accepted claims are saved together; nothing is
+    /// confirmed without a tick. Ticked claims that share a gate are all refused, because a gate
+    /// holds one fact and the technician has to decide which. The outcome is Confirmed when every
+    /// gate of the category is then currently confirmed.
     /// </summary>
     public async Task<CandidateCompatibilityReview> ShowReviewDialogAsync(
         Microsoft.UI.Xaml.Window? window,
@@ -327,12 +343,13 @@
             };
         }
 
-        var confirmed = new List<string>();
+        var ticked = rows.Where(row => row.Confirm.IsChecked == true).ToList();
+        var accepted = new List<CandidateEvidenceGateConfirmation>();
         var failures = new List<string>();
-        // Only ticked rows are processed, each through ConfirmGate, which rereads claims and
-        // rewrites the file per row. Only InvalidOperationException becomes a row failure; any
-        // other exception leaves the loop, and rows already confirmed stay saved.
-        foreach (var row in rows.Where(row => row.Confirm.IsChecked == true))
+        // Ticked rows are judged in dialog order, and nothing is written until all of them have
+        // been. Only InvalidOperationException becomes a row failure; any other exception leaves
+        // the method before the file is touched.
+        foreach (var row in ticked)
         {
             if (row.Picker.SelectedIndex < 0)
             {
@@ -340,16 +357,32 @@
                 continue;
             }
 
+            // Saving two facts for one gate would keep only the later one, so every row of such a
+            // clash is refused and an earlier confirmation for the gate stays as it is.
+            var gate = gates[row.Picker.SelectedIndex];
+            if (ticked.Count(other => other.Picker.SelectedIndex == row.Picker.SelectedIndex) > 1)
+            {
+                failures.Add($"{row.Claim.ClaimDisplay}: {GetGateDisplay(gate)} is also chosen for another ticked fact, tick only one");
+                continue;
+            }
+
             try
             {
-                var confirmation = ConfirmGate(result, candidate, row.Claim, gates[row.Picker.SelectedIndex]);
-                confirmed.Add($"{confirmation.GateDisplay}: {confirmation.ClaimDisplay}");
+                accepted.Add(PrepareConfirmation(result, candidate, row.Claim, gate));
             }
             catch (InvalidOperationException ex)
             {
                 failures.Add(row.Claim.ClaimDisplay + ": " + ex.Message);
             }
         }
+
+        // One write covers the whole review. With nothing accepted the file is left alone.
+        if (accepted.Count > 0)
+            SaveConfirmations(RequireFingerprint(result), accepted);
+
+        var confirmed = accepted
+            .Select(confirmation => $"{confirmation.GateDisplay}: {confirmation.ClaimDisplay}")
+            .ToList();
 
         var failureText = failures.Count == 0 ? string.Empty : "\nNot confirmed: " + string.Join("; ", failures);
         // Rejected is returned whenever this review confirmed nothing, even if some gates were
@@ -464,20 +497,23 @@
     /// <summary>
     /// Loads with forWrite so a read failure other than bad JSON throws instead of being replaced
     /// by an empty store. A store for a different fingerprint is discarded whole, with all its
-    /// confirmations.
-    /// </summary>
-    private void SaveConfirmation(string fingerprint, CandidateEvidenceGateConfirmation confirmation)
+    /// confirmations. All given confirmations reach the file in a single write.
+    /// </summary>
+    private void SaveConfirmations(string fingerprint, IReadOnlyList<CandidateEvidenceGateConfirmation> confirmations)
     {
         var store = LoadStore(forWrite: true);
         if (!string.Equals(store.HardwareFingerprint, fingerprint, StringComparison.Ordinal))
             store = new CandidateEvidenceConfirmationStore { HardwareFingerprint = fingerprint, UpdatedAt = DateTimeOffset.Now, Confirmations = new List<CandidateEvidenceGateConfirmation>() };
 
         // At most one confirmation per candidate and gate survives a save, because the earlier one
-        // is removed before the new one is added.
-        store.Confirmations.RemoveAll(existing =>
-            existing.DiscoveryItemId.Equals(confirmation.DiscoveryItemId, StringComparison.OrdinalIgnoreCase) &&
-            existing.Gate == confirmation.Gate);
-        store.Confirmations.Add(confirmation);
+        // is removed before the new one is added. Callers pass no two entries for the same gate.
+        foreach (var confirmation in confirmations)
+        {
+            store.Confirmations.RemoveAll(existing =>
+                existing.DiscoveryItemId.Equals(confirmation.DiscoveryItemId, StringComparison.OrdinalIgnoreCase) &&
+                existing.Gate == confirmation.Gate);
+            store.Confirmations.Add(confirmation);
+        }
 
         // Keep the most recent 500 confirmations per fingerprint to prevent unbounded growth.
         store.Confirmations = store.Confirmations.OrderByDescending(item => item.ConfirmedAt).Take(500).ToList();
